A platform's marks are spelled out twice: the builder makes "block" and "crack" as children 0 and 1, and the describer checks those same names at those same indices by hand. Adding, renaming or reordering a mark means keeping both in step, and a slip silently hides the mark in look output. The mark names and their order should be stated once.

Today Platform creates a hidden "block" child and then a hidden "crack" child, and a comment warns that this order matters because it gives the indices Mark checks. Describe then calls Mark(item, 0, "block") and Mark(item, 1, "crack"). Mark shows a name only when the child at that index exists, carries that name and is active itself. So each mark's name and index live in two places with no link between them. Rename "crack" in one place only, or swap the two Make lines, and the mark stops showing without any error.

I want one ordered list of mark names that both sides read. Platform makes one hidden child per entry, in list order, and the check walks the same list using each entry's position as its child index. Two other fixes suggest themselves. One is to drop the index test and just search the children by name. That is looser than the present check and would change what look prints for odd hierarchies, such as a platform whose block mark sits at child 1. The other is to keep the two explicit calls and only share constants. That still repeats the index beside each name. A single array whose order is the index removes the coupling and keeps the check exactly as strict as now.

The check stays the same in substance. A child index at or past childCount yields no mark. A name mismatch yields no mark. An inactive mark child yields none, whatever its parent's state. Marks are appended in list order with a leading space, so block still comes before crack. The describer's own call becomes a single call, and the comment in Platform that points at Mark now points at the list. A test should check that a cracked platform with both marks active still describes with " block crack" in that order, and that a template's children are named block and crack at indices 0 and 1.

For example, a platform whose block child is active and whose crack child is hidden gives " block" today from the two calls, and " block" again from the loop. A loop item whose child 0 is "loop piece" gives "" under both.

@@ -137,6 +137,12 @@
         label.AddComponent<text_script>();
     }
 
+    /// <summary>
+    /// A platform's marks in child order, so block is child 0 and crack is child 1. Platform makes
+    /// them and Marks checks them from this one list.
+    /// </summary>
+    static readonly string[] MarkNames = { "block", "crack" };
+
     // A one-way platform with its block mark (child 0) and crack mark (child 1) hidden.
     static GameObject Platform(GameObject holder, string name, string tag = "Untagged")
     {
@@ -144,10 +150,11 @@
         platform.layer = Platforms;
         // usedByEffector makes Physics2D.Push treat this box as one-way.
         platform.AddComponent<BoxCollider2D>().usedByEffector = true;
-        // Made in this order so that block is child 0 and crack is child 1, the indices Mark
-        // checks along with the names.
-        Make("block", platform.transform).SetActive(false);
-        Make("crack", platform.transform).SetActive(false);
+        // Made in MarkNames order, so each mark's index is the one Marks checks along with its name.
+        foreach (string mark in MarkNames)
+        {
+            Make(mark, platform.transform).SetActive(false);
+        }
         return platform;
     }
 
@@ -239,15 +246,24 @@
         // Width is localScale.x, not the collider's width. Tilt is shown only when the rotation's
         // z angle differs from 0.
         return $"{item.gameObject.name} at ({item.position.x:0.00}, {item.position.y:0.00}) width {item.localScale.x:0.00}"
-            + (item.rotation != Quaternion.identity ? $" tilt {item.rotation.eulerAngles.z:0}" : "") + Mark(item, 0, "block") + Mark(item, 1, "crack")
+            + (item.rotation != Quaternion.identity ? $" tilt {item.rotation.eulerAngles.z:0}" : "") + Marks(item)
             + (animator != null && animator.GetFloat("float1") != 0 ? $" float1 {animator.GetFloat("float1"):0.00}" : "")
             + (animator != null && animator.GetBool("direction") ? " mirrored" : "");
     }
 
-    static string Mark(Transform item, int child, string name)
-    {
-        // A mark shows only when the child at that index exists, has that name and is itself
-        // active, whatever its parent's state.
-        return item.childCount > child && item.GetChild(child).gameObject.name == name && item.GetChild(child).gameObject.activeSelf ? " " + name : "";
+    static string Marks(Transform item)
+    {
+        string marks = "";
+        for (int child = 0; child < MarkNames.Length; child++)
+        {
+            // A mark shows only when the child at its index exists, has its name and is itself
+            // active, whatever its parent's state.
+            GameObject mark = child < item.childCount ? item.GetChild(child).gameObject : null;
+            if (mark != null && mark.name == MarkNames[child] && mark.activeSelf)
+            {
+                marks += " " + MarkNames[child];
+            }
+        }
+        return marks;
     }
 }
